There is no way for an administrator to see which accounts have reached the failed-login limit or to clear them. Clearing an account today takes two separate calls, one for the error count and one for the lock time. Each call fails with an exception when the user id is unknown. The limit of ten failures is also a bare number inside the login routine, so other code cannot refer to it. I want the limit exposed as a named value. I want one call that resets an account's error count and lock time and reports whether the account existed. I also want a list of accounts that have a lock time, oldest lock first.

The login routine keeps a running failure count per account. Each failed attempt on an existing account raises ErrorNum by one, with a null count treated as 0. When the new count equals 10, the routine also stamps LockTime with the current time. A good login undoes both. It calls UpdateErrorNum with 0 and then UpdateLockTime with null. Each of those helpers loads the row, changes one field and calls SubmitChanges, so the reset takes two loads and two submits.

The gap is on the administrative side. Nothing in the class answers "which accounts are currently stamped with a lock time". An admin screen that wants to clear an account has to call the same two helpers the login routine uses. Both helpers dereference the result of FirstOrDefault without checking it. An id that was deleted in the meantime therefore ends in a NullReferenceException rather than a clean answer. The threshold of 10 appears only as a literal in the failure branch and in comments, so an admin page that wants to show "3 of 10 attempts" would have to copy the number.

I will add a public constant, MaxErrorNum, set to 10, and use it in the failure branch in place of the literal. The comparison stays an exact equality, newNum + 1 == MaxErrorNum. That keeps today's behaviour: a stored 9 becomes 10 and sets LockTime, and an 11th failure does not move it. I will adjust the nearby comments so they name the constant rather than a bare number.

Next comes a method that clears an account in one go. It looks up the row, returns false if there is none, and otherwise sets ErrorNum to 0 and LockTime to null in a single SubmitChanges before returning true. I considered giving UpdateErrorNum and UpdateLockTime a null check and leaving admins to call them in sequence. That would still mean two round trips, and it would change how existing callers see a bad id. The tests call UpdateErrorNum directly, so I prefer to leave both helpers exactly as they are. The success path of the login routine should use the new method too. The reset then becomes one submit, and the rule "good login clears the count and the lock" lives in one place. The end state of the row is the same as today: ErrorNum 0, LockTime null.

The comment inside UpdateLockTime says that passing null is what UserLogOn does after a good login. That stops being true once the success path goes through the new method, so I will reword it to point there.

The last piece is a query for locked accounts. It returns every Sys_User row whose LockTime is not null, ordered by LockTime, so the oldest lock comes first. I write the filter as a comparison with null because LINQ to SQL translates that to an IS NOT NULL check in the same way as the other queries here. This list does not look at ErrorNum. A row reaches it only through the exact-10 branch, and it leaves the list when a good login or the new clearing method nulls the time. I will not filter on IsPost either. An off-post account that was stamped should still show up, so an admin can see it.

Two examples. Take a user whose stored ErrorNum is 9 and whose password is entered wrongly. Today and afterwards, the count becomes 10 and LockTime becomes now. Afterwards, that user also appears in the locked list. Calling the clearing method with that user's id returns true and leaves ErrorNum 0 and LockTime null, and the user drops out of the list. Take an id such as "missing" that is not in the table. Today, UpdateErrorNum("missing", 0) throws on the null user. The clearing method returns false and writes nothing.

A test should fix the following. After a stored count of 9 and one bad login, the user is in the locked list. The clearing method then returns true and resets both fields. It returns false for an unknown id. A successful login still leaves ErrorNum 0 and LockTime null. MaxErrorNum equals 10, so the existing failure-count expectations hold unchanged.

@@ -20,6 +20,11 @@
     /// </summary>    
     public static class Sys_UserService
     {
+        /// <summary>
+        /// 连续登录错误达到此次数时记录锁定时间
+        /// </summary>
+        public const int MaxErrorNum = 10;
+
         /// <summary>
         /// 用户登录
         /// </summary>
@@ -78,10 +83,9 @@
                     }
                     isSuccess = true;
                     //登录成功，错误次数清零，锁定时间为空
-                    UpdateErrorNum(getUser.First().UserId, 0);
                     // Success resets the counter to 0 and clears the lock time on the first row
-                    // with this account.
-                    UpdateLockTime(getUser.First().UserId, null);
+                    // with this account, both in one submit.
+                    UnlockUser(getUser.First().UserId);
                 }
                 else
                 {
@@ -89,10 +93,10 @@
                     // LockTime to now, while a stored null becomes 1.
                     int newNum = getUser.First().ErrorNum.HasValue ? getUser.First().ErrorNum.Value : 0;
                     UpdateErrorNum(getUser.First().UserId, newNum + 1);///错误次数增一
-                    //错误达到10次，锁定时间改为当前时刻
-                    if (newNum + 1 == 10)
+                    //错误达到MaxErrorNum次，锁定时间改为当前时刻
+                    if (newNum + 1 == MaxErrorNum)
                     {
-                        // The lock time is set only when the count reaches exactly 10, so later
+                        // The lock time is set only when the count reaches exactly MaxErrorNum, so later
                         // failures push the count to 11 and beyond without moving the lock time.
                         UpdateLockTime(getUser.First().UserId, System.DateTime. Now);
                     }
@@ -123,9 +127,43 @@
         {
             Model.HJGLDB db = Funs.DB;
             Model.Sys_User user = db.Sys_User.FirstOrDefault(e => e.UserId == userId);
-            // Passing null clears the lock, which is what UserLogOn does after a good login.
+            // Passing null clears the lock time; UnlockUser clears it together with the error count.
             user.LockTime = lockTime;
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 解除锁定：错误次数清零，锁定时间置空
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns>用户存在并已解除返回true</returns>
+        public static bool UnlockUser(string userId)
+        {
+            Model.HJGLDB db = Funs.DB;
+            Model.Sys_User user = db.Sys_User.FirstOrDefault(e => e.UserId == userId);
+            // Unlike UpdateErrorNum, an unknown id returns false instead of failing.
+            if (user == null)
+            {
+                return false;
+            }
+            user.ErrorNum = 0;
+            user.LockTime = null;
+            db.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 返回已锁定的用户列表（按锁定时间排序）
+        /// </summary>
+        /// <returns>已锁定用户列表</returns>
+        public static List<Model.Sys_User> GetLockedUsers()
+        {
+            // A user counts as locked while LockTime holds a value, which UserLogOn sets when the
+            // error count reaches MaxErrorNum and clears on the next good login.
+            return (from x in Funs.DB.Sys_User
+                    where x.LockTime != null
+                    orderby x.LockTime
+                    select x).ToList();
         }
 
         /// <summary>
